The web modal opened from the privacy screen gives the user no feedback at all. While the page is loading nothing shows that anything is happening. If the URL cannot be reached (offline, server down, timeout), the user is left looking at a blank or platform error view, and the only way out is the close button. The modal should show the standard busy indicator while content loads. When loading fails or times out, it should tell the user the page could not be loaded and let them either try again or close the modal.

Today the three-argument constructor fills `lblTitle` and `lblSubTitle`, assigns the URL string to `webView.Source` and wires the close button's touch command to `OnCloseCommand`. Nothing listens to the web view after that. The page never learns whether the load is still running, finished or failed. That is the whole gap. The control raises `Navigating` and `Navigated` events, and `WebNavigatedEventArgs.Result` already reports `Success`, `Cancel`, `Timeout` or `Failure`. The page simply ignores them.

For the loading feedback I want to use the page's own `IsBusy` property rather than build a new indicator. `IsBusy` is built into `ContentPage`, and each platform renders it with its native activity indicator. It needs no change to the markup, which I would rather leave alone for something this small. I set it to true in a `Navigating` handler and back to false in the `Navigated` handler. Because `Navigating` fires for every navigation, links followed inside the page get the same indicator, which is what a user would expect.

For failures, the handler shows a `DisplayAlert` with the page title as the alert title, a short message, and "Retry" and "Close" buttons. Retry assigns `e.Url` back to `webView.Source` rather than calling `Reload`. After a failed first load there may be nothing sensible to reload. Assigning the string builds a fresh URL source through the same implicit conversion the constructor already relies on, so the failed address is requested again. Close pops the modal exactly the way `OnCloseCommand` does, with `Shell.Current.Navigation.PopModalAsync(true)`. I await it inline because `OnCloseCommand` is `async void` and cannot be awaited. `Cancel` is deliberately left alone: it means the navigation was stopped on purpose, and an alert there would be noise. Only `Failure` and `Timeout` trigger the prompt.

The subtle case is the user closing the modal while the page is still loading. The web view may still raise `Navigated` afterwards, possibly with a failure or cancel result. Showing an alert from a page that is already dismissed would be wrong. I track a private `isShown` flag, set to true in `OnAppearing` and false in `OnDisappearing`, and the failure branch returns early when the page is not shown. I chose a flag over unsubscribing the handlers in `OnDisappearing`. Xamarin.Forms can raise `OnDisappearing` in situations where the page comes back, and re-subscribing in `OnAppearing` would risk double subscriptions. `OnDisappearing` also clears `IsBusy`, so the indicator cannot linger after the modal is gone. Both lifecycle additions sit alongside the existing Android `SetThemeExtras` calls and do not change their order relative to the base calls.

The handlers must be attached before `webView.Source = url;`. Otherwise the first navigation can start before anyone is listening, and the busy indicator would never switch on for the initial load. The parameterless constructor never sets a source, so I leave it as it is. Only the three-argument constructor, the one the privacy view model uses with `new WebViewModalPage(title, text, url)`, gets the wiring. That call keeps compiling and behaving the same for a reachable URL.

For a concrete comparison, take a reachable privacy URL. Under the present lines the page appears and the content pops in whenever it arrives, with no indicator. Under the new lines `IsBusy` is true from `Navigating` until `Navigated` reports `Success`, then false, and nothing else happens. Now take the same URL with the device offline. Today the user sees an empty or platform error view and nothing else. With the change, `Navigated` arrives with `Failure`, `IsBusy` goes false, and the alert offers Retry and Close. Retry starts a new navigation to that address, which shows the indicator again, and Close dismisses the modal.

The header comment at the top of the file describes what the three-argument constructor does, so it needs a sentence about the busy state and the retry prompt. Otherwise it stops being an accurate summary.

A test should pin down several things. A `Navigated` event with `Success` or `Cancel` never produces an alert. `Failure` and `Timeout` do produce one while the page is shown, and do not once `OnDisappearing` has run. `IsBusy` is false after any `Navigated` event and after the page disappears. Choosing Retry sets the source back to the event's URL.

@@ -3,7 +3,8 @@
  * constructor sets the modal presentation style and the status-bar animation. On Android, the
  * constructors, OnAppearing and OnDisappearing all call AppShell.SetThemeExtras with an empty
  * string. Only the three-argument constructor fills the labels, loads the page and wires the close
- * button, which pops the modal through Shell navigation.
+ * button, which pops the modal through Shell navigation. It also marks the page busy while the web
+ * view loads, and when a load fails or times out it offers the user a retry or to close the modal.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebViewModalPage : ContentPage
     {
+        // True between OnAppearing and OnDisappearing, so late load failures do not prompt.
+        private bool isShown;
+
         // [WebViewModalPage Constructor].-
 
         public WebViewModalPage()
@@ -73,6 +77,10 @@
             lblTitle.Text = title;
             lblSubTitle.Text = subTitle;
 
+            // Listen before the source is set, so the first load is tracked too.
+            webView.Navigating += OnWebViewNavigating;
+            webView.Navigated += OnWebViewNavigated;
+
             // The string converts implicitly to a URL web view source.
             webView.Source = url;
 
@@ -88,6 +96,35 @@
             await Shell.Current.Navigation.PopModalAsync(true);
         }
 
+        // [WebViewModalPage WebView navigating].
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // The page busy indicator stays on until the navigation finishes.
+            IsBusy = true;
+        }
+
+        // [WebViewModalPage WebView navigated].
+        private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            IsBusy = false;
+
+            // Cancelled navigations are left alone; only real failures offer a retry.
+            if (!isShown || (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout))
+            {
+                return;
+            }
+
+            bool retry = await DisplayAlert(lblTitle.Text, "The page could not be loaded.", "Retry", "Close");
+            if (retry)
+            {
+                webView.Source = e.Url;
+            }
+            else
+            {
+                await Shell.Current.Navigation.PopModalAsync(true);
+            }
+        }
+
         protected override void OnAppearing()
         {
             // For Android
@@ -96,6 +133,8 @@
                 // This runs on every appearance, not only the first.
                 AppShell.SetThemeExtras("");
             }
+
+            isShown = true;
 
             base.OnAppearing();
         }
@@ -109,6 +148,10 @@
                 AppShell.SetThemeExtras("");
             }
 
+            // No load prompt or busy indicator once the page is gone.
+            isShown = false;
+            IsBusy = false;
+
             base.OnDisappearing();
         }
     }
